The Transform methods for the finish-comparative-evaluation and award-edit outputs each spell out the same null check, message creation and fill sequence by hand. The rule that a null output gives a null message therefore lives in two bodies, and one could drift from the other unnoticed. Put that rule in a single place that both methods rely on, and keep the comments accurate. Callers must notice nothing: the signatures stay, null still gives null, and a real output still gives a new, filled message.

Both Transform methods have the same body. Each declares a local `dc` set to null, tests `btOutput != null`, creates its response message, calls `Fill(dc, btOutput)` and returns `dc`. Only the message type and the output type differ. The rule that matters to callers, that a null output gives a null message and not an empty one, is therefore written twice. The second copy even explains itself by pointing at the first with "Same null handling as above". If someone changes one body, for example to return an empty message, nothing makes the other follow, and the header comment would then be wrong for one of them.

I want the sequence to exist once, in a private generic helper, `TransformOutputToMessage`, with the two public methods reduced to saying which message to create and how to fill it. The helper is private because it is a detail of the adapter and not something service code should call. The public signatures of both Transform methods stay exactly as they are. This matters because sibling adapter code calls Transform by that name and depends on the argument type to select the overload.

The obvious generic version would use a `new()` constraint and create the message with `new TMessage()`. I prefer to pass a creation delegate. With the constraint, the runtime may construct the object through reflection, and an exception from a message constructor could then reach the caller wrapped in another exception. A lambda such as `() => new InitAwardEditModelResponseMessage()` runs the same constructor expression as today. It also lets the compiler infer both type arguments, `TOutput` from `btOutput` and `TMessage` from the creation lambda, so the long type names need not be repeated at the call.

The fill step needs some care, because `Fill` is heavily overloaded. Calling `Fill` directly inside the generic helper would not work, since overload resolution there would only know the type parameters and not the concrete types. The call therefore stays in each Transform method, inside a lambda whose parameters are inferred as the concrete message and output types. `Fill(message, output)` then binds to the same overload that `Fill(dc, btOutput)` binds to now. I name the lambda parameters `message` and `output` because reusing `btOutput` would clash with the method parameter in older C# versions.

Two inputs show that the results match. If `btOutput` is null in the award-edit Transform, the present code skips the `if` block and returns the null `dc`. The new code returns null from the helper before either delegate runs, so no message is constructed and `Fill` is not called. If `btOutput` is a `FinishComparativeEvaluationBusinessTransactionOuput` instance, the present code creates one `FinishComparativeEvaluationResponseMessage`, fills it and returns it. The new code does the same in the same order, and an exception thrown by `Fill` still passes straight through to the caller. The only difference is an extra frame or two in a stack trace.

The comments have to move with the rule. The note about callers having to check the result belongs in the helper, where the decision is now made, and the "as above" remark goes away with the body it describes. The header should say that the Transform methods here share one helper. I limit that wording to this file, because other parts of the partial class probably still write the sequence out themselves, and converting them is a separate matter.

A test should pin down the contract through the public methods and not through the helper. For each of the two Transform overloads, a null output must return null. A non-null output must return a non-null message of the matching type, and two calls with the same output must return two different instances. For the award-edit overload, it is also worth asserting that a value copied by its `Fill` arrives in the message, because that would catch a lambda bound to the wrong overload.

@@ -1,7 +1,8 @@
 /*
  * Maps tendering business-transaction outputs onto service response messages, as static members of
- * the adapter class. Each Transform method returns null for a null output; otherwise it creates
- * the response message and hands it to the matching Fill overload to copy data across.
+ * the adapter class. The Transform methods in this file share one helper, which returns null for
+ * a null output; otherwise it creates the response message and has the matching Fill overload
+ * copy data across.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -15,6 +16,25 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Output Transformation
+        // The create and fill steps come from the caller, because the Fill overload has to be
+        // chosen where the concrete message and output types are known.
+        private static TMessage TransformOutputToMessage<TMessage, TOutput>(TOutput btOutput, Func<TMessage> create, Action<TMessage, TOutput> fill)
+            where TMessage : class
+            where TOutput : class
+        {
+            // A null output gives a null message rather than an empty one, so callers must check
+            // the result.
+            if (btOutput == null)
+            {
+                return null;
+            }
+            TMessage dc = create();
+            fill(dc, btOutput);
+            return dc;
+        }
+        #endregion
+
         #region Tender Progress
         public static void Fill(ValidatePhaseToOpenResponseMessage dc, ValidatePhaseToOpenBusinessTransactionOuput btOutput)
         {
@@ -27,15 +47,10 @@
         #region Evaluation - Finish Comparative Evaluation
         public static FinishComparativeEvaluationResponseMessage Transform(FinishComparativeEvaluationBusinessTransactionOuput btOutput)
         {
-            FinishComparativeEvaluationResponseMessage dc = null;
-            // A null output gives a null message rather than an empty one, so callers must check
-            // the result.
-            if (btOutput != null)
-            {
-                dc = new FinishComparativeEvaluationResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return TransformOutputToMessage(
+                btOutput,
+                () => new FinishComparativeEvaluationResponseMessage(),
+                (message, output) => Fill(message, output));
         }
         public static void Fill(FinishComparativeEvaluationResponseMessage dc, FinishComparativeEvaluationBusinessTransactionOuput btOutput)
         {
@@ -45,14 +60,10 @@
         #region Award Edit
         public static InitAwardEditModelResponseMessage Transform(InitAwardEditModelBusinessTransactionOuput btOutput)
         {
-            InitAwardEditModelResponseMessage dc = null;
-            // Same null handling as above: no message is created without an output.
-            if (btOutput != null)
-            {
-                dc = new InitAwardEditModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return TransformOutputToMessage(
+                btOutput,
+                () => new InitAwardEditModelResponseMessage(),
+                (message, output) => Fill(message, output));
         }
         #endregion
     }
